Each member's AssemblyMemberId is meant to pin down its position and be the key for looking the member up. Today a member list offers no way to do that lookup, and verification accepts two members with the same identifier, which makes lookup ambiguous. Callers should be able to fetch a member by its identifier. Verifying a list with duplicate identifiers should fail with a clear message.

The remark on AssemblyMemberId says the identifier pins down the member's position within the assembly instance. It also says the identifier "shall be used for accessing the member via Members(AssemblyMemberId)". Nothing in AssemblyMemberDefinitions provides that access. The class holds an FdtList of definitions, a parameterless constructor, and a Verify that only calls base.Verify(). Every consumer of an assembly reference therefore has to write its own search over AssemblyMembers. Verify also does nothing to keep the identifier usable as a key. Two members both carrying "1" pass verification, and a lookup would then have to pick one of them arbitrarily.

I want two things. First, a public lookup method on the list type that takes an identifier and returns the matching definition, or null when there is none. Second, a uniqueness check in Verify. They belong together because the check is what makes the lookup well defined. I am not replacing FdtList with a dictionary. AssemblyMembers is a required data member, and changing its type would alter the serialized contract and break callers that build the list with a collection initializer. Since the file already imports System.Linq, FirstOrDefault and GroupBy are available. FdtList probably enumerates as IEnumerable of its element type, which the collection-initializer usage suggests. The comparison is ordinal: the identifier is a key, not display text, so "a" and "A" stay distinct.

On edge cases, the lookup returns null when AssemblyMembers has not been assigned yet or when the argument is null. It also skips null entries. In Verify, base.Verify() runs first and still reports missing required members as before. After that, I guard against a null list and ignore null entries and null identifiers. Members with a null identifier are a matter for each member's own Verify, which already throws InvalidOperationException mentioning AssemblyMemberId. The duplicate check throws the same exception type, and its message names AssemblyMemberId plus the offending value, so callers that match on that text keep working. The comment in Verify currently describes only the null-list situation. I will extend it so it also states the uniqueness rule, and I will update the remark on AssemblyMemberId to point at the new method.

Here are two examples. A list with members "1" (Temperature, scaled) and "2" (Status) verifies today and still verifies afterwards. Looking up "2" returns the Status definition, and looking up "3" returns null. A list whose two members both use "1" verifies silently today. Under the new code it throws InvalidOperationException with the message "AssemblyMemberId '1' is used by more than one member."

Tests should cover four cases: lookup of an existing identifier, lookup of a missing identifier, lookup on a list whose AssemblyMembers was never assigned, and Verify on duplicate identifiers. For the duplicate case, the test should assert that the message contains "AssemblyMemberId", in the same style as the existing member test. A distinct-id list must keep passing Verify.

@@ -100,7 +100,7 @@
     public class AssemblyMemberDefinition : Fdt.FdtDatatype<AssemblyMemberDefinition>
     {
         /// <summary>Gets or sets the order is used to deliver the values.</summary>
-        /// <remarks>The AssemblyMemberId pins down the position within the related assembly instance. It shall be used for accessing the member via Members(AssemblyMemberId)</remarks>
+        /// <remarks>The AssemblyMemberId pins down the position within the related assembly instance. It shall be used for accessing the member via <see cref="AssemblyMemberDefinitions.GetMember"/>, so it must be unique within one list of members.</remarks>
         [DataMember(IsRequired = true)]
         public string AssemblyMemberId { get; set; }
 
@@ -194,12 +194,40 @@
         {
         }
 
+        /// <summary>Gets the member with the given <see cref="AssemblyMemberDefinition.AssemblyMemberId"/>.</summary>
+        /// <param name="assemblyMemberId">The identifier of the requested member, compared ordinally.</param>
+        /// <returns>The matching member, or null if the list is not assigned or holds no member with this identifier.</returns>
+        public AssemblyMemberDefinition GetMember(string assemblyMemberId)
+        {
+            if (AssemblyMembers == null || assemblyMemberId == null)
+            {
+                return null;
+            }
+
+            return AssemblyMembers.FirstOrDefault(m => m != null && string.Equals(m.AssemblyMemberId, assemblyMemberId, StringComparison.Ordinal));
+        }
+
         /// <summary>See <see cref="FdtDatatype.Verify"/> for detailed description.</summary>
         public override void Verify()
         {
             // The parameterless constructor leaves AssemblyMembers null although it is a required
-            // member, so a caller must assign the list before serializing.
+            // member, so a caller must assign the list before serializing. Each AssemblyMemberId
+            // must be unique within the list so that GetMember is unambiguous.
             base.Verify();
+
+            if (AssemblyMembers == null)
+            {
+                return;
+            }
+
+            var duplicate = AssemblyMembers
+                .Where(m => m != null && m.AssemblyMemberId != null)
+                .GroupBy(m => m.AssemblyMemberId, StringComparer.Ordinal)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(string.Format("AssemblyMemberId '{0}' is used by more than one member.", duplicate.Key));
+            }
         }
     }
 }
